When a stat bar gets a new dice bonus, the bonus bar and its "+N" label jump straight to the final amount, while the bar they are stacked on slides to its target. The bonus just pops in or vanishes, so players easily miss how much it changed.

Let a bar be set up so that its dice bonus counts up or down to the new amount, bar and label together, at the pace of that bar's main animation. This should be a choice per bar in the inspector, off by default, so existing screens keep looking as they do.

The dice bonus lives in a single field, `m_fDiceVal`. The `SetValue` overload that takes a dice value caps it at `iMax`, stores it, and immediately switches the label on or off and writes its text. `Update` then decides whether the dice bar is visible from that same field, and each drawing branch adds `m_fDiceVal / m_fMax` to whichever bar the bonus is stacked on. There is only a final amount and no notion of an amount currently shown, so the bonus has nothing to slide from.

The main value already has that second notion. `m_fTempAniValue` is what is on screen and `m_fCompareValue` is where it is heading, and the plus branch draws from the former. The dice bar therefore sits on an edge that moves smoothly, while its own length changes in one frame. The need is to give the bonus the same split between shown and real.

I keep `m_fDiceVal` as the real bonus and add `m_fTempAniDiceVal` as the shown one, following the naming that is already there. The alternative is to turn `m_fDiceVal` into the shown amount and store the target elsewhere, which would leave the three drawing expressions untouched. I reject it because the field would quietly change meaning, and the pair would read the opposite way round from the main value's pair.

The behaviour has to be optional. Some screens probably want the bonus at once, and nothing in the code says which. A public bool, `m_isDiceAni`, fits the way this component exposes its widgets and `m_eStat` to the inspector, and its default of false means existing prefabs keep the jump. An extra parameter on `SetValue` would put a presentation choice into every call. `MBUIStateEffectAppear` collects several `MBStatusBar` components from one transform into a list, so a per-component setting also lets bars on the same object differ.

With the option off, `SetValue` copies the real bonus into the shown one before refreshing the label. The two are then equal, the step in `Update` returns early, and every expression that now reads the shown amount gets the number it got before. With the option on, `SetValue` leaves the shown amount where it was, so a second change during a slide continues from the current position instead of restarting.

Take value 40, target 40, maximum 100 and a bonus going from 0 to 12, with the main animation settled. Today the label reads "+12" as soon as `SetValue` returns, and the next `Update` puts the dice bar at 0.52. With the option on, a rate of 30 units per second for the sake of example and frames of 0.125 seconds, the shown bonus goes 3.75, 7.5, 11.25, 12. The bar goes 0.4375, 0.475, 0.5125, 0.52, and the label reads "+3", "+7", "+11", "+12".

The way down matters just as much. When that bonus of 12 is replaced by 0, the present code hides the label at once and the bar on the next `Update`, because both tests look at the final amount. If visibility kept using `m_fDiceVal`, a falling bonus would still vanish immediately and only growth would animate. Testing the shown amount keeps the bar up while it shrinks: after the first such frame the bonus is 8.25 and the label says "+8". The bar goes inactive in the frame the shown amount reaches zero.

The label needs whole points, since a raw float would flicker through decimals. I take `Mathf.Floor` and hide the label below one point, so it never displays "+0". Keeping the floored number a float also means the `"+{0}"` format receives the same type and, with the option off, the same value as before. During a slide the bar can be visible for a moment with a fraction of a point while the label is still hidden, which I accept.

For the step itself I use `Mathf.MoveTowards`, which never overshoots and returns the target exactly once it is within reach. That exactness is what makes the equality check a safe way to stop. It also means the label string is rebuilt only while something is moving, not on every frame of an idle bar.

The speed comes from `fAniValue`, the local `Update` already has for the main animation, so the two movements share one pace and a later tuning of it applies to both. I advance the bonus just before the visibility test, after the main value has moved, so visibility and all three drawing branches use the amount for the current frame. The call sits outside the `m_barDiceVal` null check, because a bar could have a dice label without a dice slider and its label should still count.

`Init` has to clear the shown amount along with the real one. Otherwise a reused bar with the option on would come back from `Init` with an old bonus still displayed and count it down to zero, even though `Init` blanks the label. A smaller maximum is another case to think through: the new bonus is capped at it, but the shown one may briefly be larger and slide down from there. The ratio can then pass 1 for a few frames, which the slider probably clamps; that is worth checking on screen.

Tests should pin both modes. With the option off, one `SetValue` with a bonus of 12 gives "+12" straight away and one `Update` gives the full bar. With it on, the label starts hidden, the bar and label rise together and stop exactly at 12, and a following bonus of 0 shrinks them before hiding them. A change in mid-slide should continue from the shown amount, and `Init` in mid-slide should leave nothing to animate.

@@ -23,11 +23,19 @@
 
 	public MB_CHARACTER_STAT m_eStat;
 
+	/// <summary>
+	/// When true, the dice bar and its label count toward a new dice bonus at the speed of the
+	/// main animation. When false, they show the new bonus at once.
+	/// </summary>
+	public bool m_isDiceAni = false;
+
 	private float m_fValue;
 	private float m_fCompareValue;
 	private float m_fTempAniValue;
 	private float m_fMax;
 	private float m_fDiceVal;
+	// The dice bonus currently on screen; it equals m_fDiceVal unless a dice animation is running.
+	private float m_fTempAniDiceVal;
 
 	private bool m_isRandom;
 	private int m_fRandomRange;
@@ -45,6 +53,7 @@
 		m_fTempAniValue = 0f;
 		m_fMax = 100f;
 		m_fDiceVal = 0f;
+		m_fTempAniDiceVal = 0f;
 
 		m_barPlus.value = 0f;
 		m_barVal.value = 0f;
@@ -121,12 +130,46 @@
 		// The dice bonus is capped at iMax and drawn as an extra bar stacked past the main or
 		// plus/minus bar.
 		m_fDiceVal = Convert.ToSingle( Math.Min( iDiceVal, iMax ) );
-        if( m_labelDiceVal != null )
-        {
-            m_labelDiceVal.gameObject.SetActive( m_fDiceVal > 0f );
-            m_labelDiceVal.text = string.Format( "+{0}", m_fDiceVal );
-        }
+		// With the dice animation on, the shown bonus stays where it is and Update slides it to
+		// the new one, also when the previous slide has not finished yet.
+		if( m_isDiceAni == false )
+		{
+			m_fTempAniDiceVal = m_fDiceVal;
+		}
+		RefreshDiceLabel();
     }
+
+	/// <summary>
+	/// Moves the shown dice bonus toward the real one by fAniValue stat units per second.
+	/// </summary>
+	private void UpdateDiceAni( float fAniValue )
+	{
+		// MoveTowards ends exactly on the target, so this check stops the work, and the
+		// rebuilding of the label text, as soon as the slide is over.
+		if( m_fTempAniDiceVal == m_fDiceVal )
+		{
+			return;
+		}
+
+		m_fTempAniDiceVal = Mathf.MoveTowards( m_fTempAniDiceVal, m_fDiceVal, Time.deltaTime * fAniValue );
+		RefreshDiceLabel();
+	}
+
+	/// <summary>
+	/// Writes the shown dice bonus in whole points and hides the label below one point.
+	/// </summary>
+	private void RefreshDiceLabel()
+	{
+		if( m_labelDiceVal == null )
+		{
+			return;
+		}
+
+		// Example: a shown bonus of 3.75 on its way to 12 reads "+3".
+		float fShownDiceVal = Mathf.Floor( m_fTempAniDiceVal );
+		m_labelDiceVal.gameObject.SetActive( fShownDiceVal > 0f );
+		m_labelDiceVal.text = string.Format( "+{0}", fShownDiceVal );
+	}
 
 	private void Update()
 	{
@@ -167,9 +210,12 @@
 			m_fTempAniValue = Mathf.Min(m_fTempAniValue, m_fCompareValue);
 		}
 
+		UpdateDiceAni( fAniValue );
+
         if( m_barDiceVal != null )
         {
-            m_barDiceVal.gameObject.SetActive( m_fDiceVal > 0f );
+            // Tests the shown bonus, so a bonus that drops to 0 stays visible while it shrinks.
+            m_barDiceVal.gameObject.SetActive( m_fTempAniDiceVal > 0f );
         }
 
 		if (m_fTempAniValue == m_fValue)
@@ -184,7 +230,7 @@
 			m_barVal.value = m_fValue / m_fMax;
             if( m_barDiceVal != null )
             {
-                m_barDiceVal.value = m_barVal.value + ( m_fDiceVal / m_fMax );
+                m_barDiceVal.value = m_barVal.value + ( m_fTempAniDiceVal / m_fMax );
             }
             if (m_isRandom == false)
             {
@@ -205,7 +251,7 @@
 			m_barPlus.value = m_fTempAniValue / m_fMax;
             if( m_barDiceVal != null )
             {
-                m_barDiceVal.value = m_barPlus.value + ( m_fDiceVal / m_fMax );
+                m_barDiceVal.value = m_barPlus.value + ( m_fTempAniDiceVal / m_fMax );
             }
 
             if (m_isRandom == false)
@@ -229,7 +275,7 @@
 			m_barMinus.value = m_fValue / m_fMax;
             if( m_barDiceVal != null )
             {
-                m_barDiceVal.value = m_barMinus.value + ( m_fDiceVal / m_fMax );
+                m_barDiceVal.value = m_barMinus.value + ( m_fTempAniDiceVal / m_fMax );
             }
 
             if (m_isRandom == false)
